The live-server tests for the user, admin and work clients mostly read a change back through the client that made it, and seldom look at who else is affected. A server that kept a renamed room only for one session, went on accepting a replaced password, lost the bytes of an admin upload or mixed up two accounts' metadata could pass them. Cover these cases: changes should be seen through other logins and other clients, one account's changes should leave another account alone, and deleting one object should leave the rest. Every existing check has to stay.

The tests here sign in, change something and read it back. What they share is that the reader is usually the writer. In the admin test a single `admin` client uploads, renames, sets the server message, and then answers every question about the result. That proves the round trip, but it says little about whether the change is held by the server for everybody or merely echoed to the session that made it.

The password change is the clearest gap. The profile test changes `demo-password` to `new` and then logs in with `new` to fetch the profile. Nothing tries the replaced password again. A server that added the new password next to the old one would satisfy every line around that login, although the point of changing a password is that the former one stops working.

A concrete run of that: with the present lines, `LogIn("demo@localhost", "new")` succeeds and the test moves on to the names, whatever the server would say to `demo-password`. With the new lines, the next step is `LogIn("demo@localhost", "demo-password")`, expected to throw `ErrorInfo` with status 401. If the old password were still accepted, the helper would return a client, nothing would be thrown, and the assertion would fail there.

The upload in the admin test has a similar hole. It sends the five bytes of `notes`, and the checks that follow look at the object ids, the name `Notes` and the metadata value `v`. None of them looks at the bytes. An upload that recorded its description and stored an empty asset would pass. Reading the object through a work login and the content client closes that, because the expected value is then exactly those five bytes.

For the room name and the server message I want a second admin login, made after the changes. `Renamed` and `Back at noon` are already asserted through the client that wrote them, and those assertions stay. Asking again through `later` separates state that belongs to the server from state tied to one token. It costs one more login and needs no new kind of call.

This means several tests need an admin client or a work client, sometimes both. Today each of those two tests spells out its login and wraps the token by hand. Copying those lines into every new place would be noisy and easy to get subtly wrong, since the admin client takes its token through `WithAdminAuthorization` while the work client uses `WithAuthorization`. So I give them the same treatment `LogIn` already gives the user client: one helper each, using the same seeded credentials as now. The remark about the admin form moves to the helper, where it still applies.

Those helpers take no parameters. `LogIn` takes an email and a password because tests use several accounts and wrong passwords, but only one set of admin credentials and one access key are needed here. Parameters would suggest variation that no test has. A sign-up helper does take its values, as it creates an account and then goes through `LogIn`, so it also exercises the ordinary login route.

Reading an asset also deserves a helper, since two tests need it. I have it take a work client and an object id instead of the object returned by the upload. That way the description of the object is fetched afresh from the server, and the bytes are then fetched from what that description says. Handing over the upload's own return value would let a server answer the uploader correctly while keeping something else for later readers. The existing work test reads from the returned object, and I leave that as it is, so both routes are covered.

The separation of accounts needs a test of its own, because nothing in the existing ones fits it without blurring their purpose. Two accounts set the same metadata key `a`, the seeded one to `1` and the new one to `2`. The shared key matters: with different keys, a store common to both accounts would show up only as an extra entry, while with the same key the later write plainly overwrites the earlier. If metadata were shared, the seeded account would read back `2` and the comparison with `1` would fail.

The same test gives each account its own first name and changes the new account's password only. Then the new account must log in with `new` and be refused with `pw`, while the seeded account must still log in with `demo-password`. It also asks the seeded account for the list of users, which should hold both ids. I sort both sides, as the admin test does for objects, because the order of the list is not what is being tested. That a signed-up account appears in that list is probably so, as the comments near the existing listing suggest, but it still has to be confirmed by a run.

Objects get a matching test. An admin uploads, a work login replaces the canonical asset with a longer text, the asset is read, and the work login deletes the object. The admin listing must then contain only `obj-readme`, and fetching the deleted id must give 404. The existing work test removes `obj-readme` itself, so it cannot tell a precise delete from one that clears everything. With a second object present the difference shows: a delete that emptied the store would leave an empty list where one id is expected.

In the existing work test I add the complementary view. After the seeded object is gone, the work client gets a 404, and now the admin listing has to be empty as well. The admin test already shows that the server starts with just that one object, so empty is the right expectation. A server that hid the object from one client but still listed it for the other would be caught.

There are cases I leave out. I do not check what status a wrong current password gives, whether a second metadata write merges or replaces, or whether a guest login counts as a listed user, since I would be guessing at behaviour the tests do not settle. For the same reason the new account test avoids guest logins before it compares the list. I also take care to read the asset before deleting its object, and to assert on the bytes afterwards, which matches how the work test is laid out.

The opening comment has to follow. It speaks of one helper that handles an email and password login, and of reading changes back without saying through whom. Both become incomplete once there are helpers for the admin and access key logins and tests that cross between clients. Nothing outside the tests is affected: the fixture still starts a fresh server for each test, so the extra account and the extra objects vanish with it, and no existing assertion is loosened or dropped.

@@ -1,10 +1,10 @@
 /*
  * Drives the user, admin, meta and work REST clients against a server that the lifetime hooks
- * start fresh for each test, keeping its unauthenticated endpoint. A helper turns an email and
- * password login into an authorized user client. Each test signs in through one of the login
- * routes and makes changes through the client. It then reads those changes back, or checks the
- * HTTP status of refused calls, relying on the accounts, rooms and objects the server is seeded
- * with.
+ * start fresh for each test, keeping its unauthenticated endpoint. Helpers turn user, admin and
+ * access key logins into authorized clients. Each test signs in through one of the login routes
+ * and makes changes through the client. It then reads those changes back, through the same
+ * client or through another one, or checks the HTTP status of refused calls, relying on the
+ * accounts, rooms and objects the server is seeded with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,46 @@
             new RestUserCommunication(ep.WithAuthorization((await new RestUserCommunication(ep).PostLocalAccountLoginAsync(new() { email = email, password = password })).token));
 
         /// <summary>
+        /// Signs a new account up and logs in as it.
+        /// </summary>
+        async Task<RestUserCommunication> SignUp(string email, string password, string screenName)
+        {
+            await new RestUserCommunication(ep).PostLocalAccountSignupAsync(new() { email = email, password = password, screenName = screenName });
+            return await LogIn(email, password);
+        }
+
+        /// <summary>
+        /// Logs the seeded account in as an admin. Admin calls carry the token through
+        /// WithAdminAuthorization, not the user authorization form.
+        /// </summary>
+        async Task<RestAdminCommunication> LogInAdmin()
+        {
+            var login = await new RestAdminCommunication(ep, new FrameworkNetworkRequestImplementation()).PostAdminAccountLoginAsync(new() { email = "demo@localhost", password = "demo-password" });
+            return new RestAdminCommunication(ep.WithAdminAuthorization(login.token), new FrameworkNetworkRequestImplementation());
+        }
+
+        /// <summary>
+        /// Logs in with the seeded access key.
+        /// </summary>
+        async Task<RestWorkCommunication> LogInWork()
+        {
+            var login = await new RestWorkCommunication(ep).PostApiKeyLoginAsync(new() { accessKey = "demo-key", accessToken = "demo-secret" });
+            return new RestWorkCommunication(ep.WithAuthorization(login.token));
+        }
+
+        /// <summary>
+        /// Returns the bytes of the object's only asset. The object is fetched by its id first, so
+        /// the result is what the server kept and not what an upload returned.
+        /// </summary>
+        async Task<byte[]> ReadAsset(RestWorkCommunication work, string id)
+        {
+            var uoi = await work.GetObjectAsync(id);
+            byte[] got = null;
+            await new RestContentCommunication(ep).GetObjectDataAndDecryptToStream(uoi, uoi.assets.Single(), null, async (_, s, len, _) => { got = new byte[len]; await s.ReadExactlyAsync(got); });
+            return got;
+        }
+
+        /// <summary>
         /// Returns the MD5 of the bytes in the string form ContentHash produces; the result is
         /// passed along with the canonical upload.
         /// </summary>
@@ -100,6 +140,8 @@
             await demo.UpdateUserPasswordAsync(new() { currentPassword = "demo-password", newPassword = "new" });
 
             var me = await (await LogIn("demo@localhost", "new")).GetUserProfileAsync();
+            // The new password replaces the old one, which no longer logs in.
+            Assert.Equal(401, (await Assert.ThrowsAsync<ErrorInfo>(() => LogIn("demo@localhost", "demo-password"))).status);
             // Updating only firstName leaves the seeded screen name in place.
             Assert.Equal(("Dee", "Demo"), (me.firstName, me.screenName));
             // Setting a and b and then deleting a leaves only b.
@@ -116,10 +158,7 @@
         [Fact]
         public async Task AdminUploadsAndListsObjectsRenamesRoomsAndChangesSettings()
         {
-            var login = await new RestAdminCommunication(ep, new FrameworkNetworkRequestImplementation()).PostAdminAccountLoginAsync(new() { email = "demo@localhost", password = "demo-password" });
-            // Admin calls carry the token through WithAdminAuthorization, not the user
-            // authorization form.
-            var admin = new RestAdminCommunication(ep.WithAdminAuthorization(login.token), new FrameworkNetworkRequestImplementation());
+            var admin = await LogInAdmin();
 
             var uoi = await admin.PostUploadStream(new MemoryStream("notes"u8.ToArray()), true, null,
                 new() { localFilename = "/tmp/notes.txt", name = "Notes", category = UploadObjectInfoCategory.PageContent, metadata = new() { ["k"] = "v" } });
@@ -131,6 +170,13 @@
             Assert.Equal(("Notes", "v"), (uoi.name, uoi.metadata["k"]));
             Assert.Equal(("Renamed", "Localhost"), (await admin.GetAllRoomsAsync()).Select(r => (r.name, r.customer.name)).Single());
             Assert.Equal("Back at noon", (await admin.GetServerMetadataAsync()).userMessage);
+
+            // The changes belong to the server and not to the session that made them, so a later
+            // admin login and a work login see them too.
+            var later = await LogInAdmin();
+            Assert.Equal("Renamed", (await later.GetAllRoomsAsync()).Single().name);
+            Assert.Equal("Back at noon", (await later.GetServerMetadataAsync()).userMessage);
+            Assert.Equal("notes"u8.ToArray(), await ReadAsset(await LogInWork(), uoi._id));
         }
 
         [Fact]
@@ -148,8 +194,7 @@
         [Fact]
         public async Task WorkUploadsAnAssetAndAThumbnailAndDeletesTheObject()
         {
-            var login = await new RestWorkCommunication(ep).PostApiKeyLoginAsync(new() { accessKey = "demo-key", accessToken = "demo-secret" });
-            var work = new RestWorkCommunication(ep.WithAuthorization(login.token));
+            var work = await LogInWork();
             var text = "New text"u8.ToArray();
 
             // Replaces the seeded object's canonical asset; the hash and length describe exactly
@@ -169,6 +214,50 @@
             Assert.Equal("importer", (await work.GetImporterProductInfo()).productId);
             // After the delete the object is gone, so reading it is a 404.
             Assert.Equal(404, (await Assert.ThrowsAsync<ErrorInfo>(() => work.GetObjectAsync("obj-readme"))).status);
+            // It was the only seeded object, so an admin finds nothing left to list.
+            Assert.Empty(await (await LogInAdmin()).GetAllObjectsAsync());
+        }
+
+        [Fact]
+        public async Task WorkReplacesAndDeletesAnAdminUploadAndLeavesTheSeededObject()
+        {
+            var admin = await LogInAdmin();
+            var work = await LogInWork();
+            var text = "Longer notes"u8.ToArray();
+
+            var uoi = await admin.PostUploadStream(new MemoryStream("notes"u8.ToArray()), true, null,
+                new() { localFilename = "/tmp/notes.txt", name = "Notes", category = UploadObjectInfoCategory.PageContent, metadata = new() { ["k"] = "v" } });
+            await work.PostUploadObjectCanonical(new() { _id = uoi._id, md5Hash = Md5(text), filelength = text.Length, category = UploadObjectInfoCategory.PageContent }, new MemoryStream(text), true);
+            var got = await ReadAsset(work, uoi._id);
+            await work.DeleteObject(uoi._id);
+
+            Assert.Equal(text, got);
+            // Only the uploaded object is deleted.
+            Assert.Equal(["obj-readme"], (await admin.GetAllObjectsAsync()).Select(o => o._id));
+            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorInfo>(() => work.GetObjectAsync(uoi._id))).status);
+        }
+
+        [Fact]
+        public async Task TwoAccountsAreBothListedAndKeepTheirOwnProfilesMetadataAndPasswords()
+        {
+            var demo = await LogIn("demo@localhost", "demo-password");
+            var second = await SignUp("second@localhost", "pw", "Second");
+            await demo.UpdateUserProfileAsync(new UserProfileInfoRest { firstName = "One" });
+            await second.UpdateUserProfileAsync(new UserProfileInfoRest { firstName = "Two" });
+            // Both write the same key, so a store shared by the accounts would lose a value.
+            await demo.SetSelfUserMetadataAsync(new() { userMetadata = { ["a"] = "1" } });
+            await second.SetSelfUserMetadataAsync(new() { userMetadata = { ["a"] = "2" } });
+            await second.UpdateUserPasswordAsync(new() { currentPassword = "pw", newPassword = "new" });
+
+            // The seeded account still logs in with the password it had.
+            var one = await (await LogIn("demo@localhost", "demo-password")).GetUserProfileAsync();
+            var two = await (await LogIn("second@localhost", "new")).GetUserProfileAsync();
+            Assert.Equal(("One", "Demo"), (one.firstName, one.screenName));
+            Assert.Equal(("Two", "Second"), (two.firstName, two.screenName));
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "1" }, one.userMetadata);
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "2" }, two.userMetadata);
+            Assert.Equal(new[] { "user-demo", two._id }.Order(), (await demo.GetAllUserProfilesAsync()).Select(u => u._id).Order());
+            Assert.Equal(401, (await Assert.ThrowsAsync<ErrorInfo>(() => LogIn("second@localhost", "pw"))).status);
         }
     }
 }
